An author read cannot show the genres of that author's books, because each book comes back with scalar fields only. Author reads should be able to ask for each book's genres too, without exposing deeper relations or breaking the existing one-argument mapping.

Today ToAuthorBuisnessModel maps each linked book with ToBookBuisnessModelIgnore. That helper copies BookId, Title, Price and Count and never sets Authors or Ganres. This keeps the book→author→book loop from being followed. It also means a screen that lists an author's books with their genres has nothing to work with. The only other route is to map each book separately through ToBookBuisnessModel, which is a second pass that the entity the mapper already holds makes unnecessary.

I want an opt-in second overload, ToAuthorBuisnessModel(from, withBookGanres). When the flag is set, each book is built by a new private helper that starts from ToBookBuisnessModelIgnore and adds the book's genres through ToGanreBuisnessModelIgnore. That genre helper sets no Books, so the graph still ends one level further out and cannot cycle. Switching the book helper to the public ToBookBuisnessModel would pull in authors too, which is more than asked for and hands back the author being mapped. I am adding an overload rather than an optional parameter on the existing method for a reason. The services call ToAuthorBuisnessModel(entity) with one argument, and a method-group use elsewhere would probably stop compiling if the signature grew. So the one-argument form stays and simply passes false.

Edge cases. If a book entity's Ganres is null, the helper still assigns an empty set, which matches how the public mappers treat null collections. With the flag off, the output is exactly what it is today. The new helper sits at the end of the Author region rather than among the help methods. The comment there says those helpers never set relation collections, and that stays true. A test should pin down that with the flag on, each book's genres hold only GanreId and Ganre, with Books unset. It should also check that the one-argument call still leaves book Ganres unset.

Example: take an author entity with one book whose Ganres holds two genres. The current call gives one book model with Ganres unset. The new call with true gives one book model whose Ganres holds two models with their ids and names. The same call with false gives what the current call gives.

@@ -87,12 +87,20 @@
         /// Used by every author read, so each returned author's books carry scalar fields only and
         /// expose no authors or genres of their own.
         /// </summary>
-        public static AuthorBuisnessModel ToAuthorBuisnessModel(this AuthorEntity from)
+        public static AuthorBuisnessModel ToAuthorBuisnessModel(this AuthorEntity from) =>
+            from.ToAuthorBuisnessModel(false);
+        /// <summary>
+        /// With withBookGanres set, each book also carries its genres, holding only id and name;
+        /// those genres have no Books, so the graph still stops there.
+        /// </summary>
+        public static AuthorBuisnessModel ToAuthorBuisnessModel(this AuthorEntity from, bool withBookGanres)
         {
             var books = new HashSet<BookBisnessModel>();
             if (from.Books != null)
                 foreach (var book in from.Books)
-                    books.Add(book.ToBookBuisnessModelIgnore());
+                    books.Add(withBookGanres
+                        ? book.ToBookBuisnessModelWithGanres()
+                        : book.ToBookBuisnessModelIgnore());
             return new AuthorBuisnessModel()
             {
                 AuthorId = from.AuthorId,
@@ -100,6 +108,16 @@
                 DateOfBirth = from.DateOfBirth,
                 Books = books
             };
+        }
+        private static BookBisnessModel ToBookBuisnessModelWithGanres(this BookEntity from)
+        {
+            var model = from.ToBookBuisnessModelIgnore();
+            var ganres = new HashSet<GanreBuisnessModel>();
+            if (from.Ganres != null)
+                foreach (var ganre in from.Ganres)
+                    ganres.Add(ganre.ToGanreBuisnessModelIgnore());
+            model.Ganres = ganres;
+            return model;
         }
         #endregion
         #region Ganre
